A supplemental form record that carries a check unit and check value but stops before the message field loses its validation rule. Today the constructor reads the check unit, check value and message only when all three are present. A record such as "7|Age|Enter age|-1||years|>=18" therefore loads with an empty check unit and check value, and the entry is never validated. Each trailing field should be read whenever the record reaches it. Anything missing should stay empty, and complete eight-field records should parse exactly as they do now.

The constructor splits the record on "|" and requires at least four fields: ID, name, label and edit type. The values list in field 4 is handled on its own terms. It is read when the array has more than four entries and that entry is not empty. The last three fields are treated as one group. They are read only under `EcUtil.arrayLength(sFormElement)>7`, so all three are decoded or none are. A record with six or seven fields keeps the "" initializers for `formElementCheckUnit`, `formElementCheckValue` and `formElementMessage`, even though the check unit and check value are sitting right there in the array.

This matters because the check fields drive validation. `getCheckItem` in the form handler runs regular expressions over `element.formElementCheckUnit` and `element.formElementCheckValue` to build the rule applied to an entered value. The message is only the text shown when that rule fails. When a record leaves out the message, the rule itself silently disappears. That is the wrong way round: the optional part is the message, not the check.

Take "7|Age|Enter age|-1||years|>=18". It splits into seven entries, and field 4 is empty, so `aFormElementValues` stays null. Under the current code, 7 is not greater than 7, so the check unit and check value both stay "" and no check is built. Under the new code the check unit becomes "years", the check value becomes ">=18", and the message stays "". A six-field record "7|Age|Enter age|-1||years" currently drops "years". With the change it keeps "years" as the unit and leaves the value and message empty. A full eight-field record, for example one ending in "|years|>=18|Must be an adult", yields the same three values as before.

The same gap probably affects records written by `getPersistenceString`. That method always writes eight fields, so an element with an empty message ends with a trailing "|". If `EcUtil.sSplit` drops a trailing empty entry, as many split routines do, reloading such a record gives seven fields and loses the check again. I still have to check how `sSplit` treats a trailing delimiter. Either way, reading each field on its own makes the round trip safe.

To fix this, I give the constructor a small private static helper. It returns the decoded field at a given index, or "" when the array is too short or the entry is empty. The three assignments then call it with indexes 5, 6 and 7. The check unit and check value keep their `.Trim()`, and the message stays untrimmed, exactly as now. I considered three nested length checks inline, but they repeat the same bounds-and-decode logic three times. The helper also guards against a null entry, since it uses `EcUtil.isNullEmpty`, which the constructor already uses for field 4.

I leave field 4 alone. Its value needs splitting on "!" before decoding, so the helper, which decodes the whole field, does not fit it. Its existing check is already per-field, so the problem does not arise there.

On edge cases: an empty field now skips `MobileDecode` and yields "" directly. Before, an empty entry in a full record went through `MobileDecode("").Trim()`, which is almost certainly "" as well. A record with fewer than four fields still throws `IllegalArgumentException`, so `addOrReplace(string)` still discards it. The helper is private, so no public name changes, and `getPersistenceString` still writes the same eight fields in the same order.

Two comments need mending. The inline format comment in the constructor lists the trailing fields without their delimiters and does not say which are optional. The block comment above the trailing-field reads says they are read only when field 7 exists, which becomes false. I also extend the constructor summary to say that the values and the three check fields are each optional. A test should pin down the seven-field and six-field records above and an eight-field record with all three values. It should also round-trip an element with a check unit and check value but an empty message through `getPersistenceString` and the constructor, and confirm the check fields survive.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Needs at least four pipe-separated fields; the ID is kept as written, while name, label,
-        /// values and check fields are decoded.
+        /// values and check fields are decoded. Values, check unit, check value and message are each
+        /// optional and are read whenever the record reaches them.
         /// </summary>
         public SupplementalFormElement(string text)
         {
@@ -73,7 +74,8 @@
 			{
 				throw new IllegalArgumentException("text arg is empty");
 			}
-			   // formElementID + field delimiter + formElementName + field delimiter + formElementLabel + field delimiter + formElementEditType + field delimiter + String[] values separated by value delimiter + checkUnit + checkValue + message
+			   // formElementID + field delimiter + formElementName + field delimiter + formElementLabel + field delimiter + formElementEditType + field delimiter + String[] values separated by value delimiter + field delimiter + checkUnit + field delimiter + checkValue + field delimiter + message
+			   // Fields 4 to 7 are optional; each one is read if the record reaches it.
 			string[] sFormElement=EcUtil.sSplit(text, "|");
 			// Throws here, so `addOrReplace(string)` drops a short record instead of storing a
 			// partial element.
@@ -95,14 +97,24 @@
 					aFormElementValues[i]=EcUtil.MobileDecode(aFormElementValues[i]);
 				}
 			}
-			// Check unit, check value and message are read only when field 7 exists; otherwise
-			// they keep their "" initializers.
-			if(EcUtil.arrayLength(sFormElement)>7)
-			{
-				formElementCheckUnit=EcUtil.MobileDecode(sFormElement[5]).Trim();
-				formElementCheckValue=EcUtil.MobileDecode(sFormElement[6]).Trim();
-				formElementMessage=EcUtil.MobileDecode(sFormElement[7]);
-			}
+			// Check unit, check value and message are each read on their own; a field the record
+			// stops short of, or an empty one, stays "", and the fields before it are still kept.
+			formElementCheckUnit=getOptionalField(sFormElement, 5).Trim();
+			formElementCheckValue=getOptionalField(sFormElement, 6).Trim();
+			formElementMessage=getOptionalField(sFormElement, 7);
+		}
+
+		/// <summary>
+		/// Returns the decoded field at `index`, or "" when the record ends before it or the field
+		/// is empty.
+		/// </summary>
+		private static string getOptionalField(string[] fields, int index)
+		{
+			if(EcUtil.arrayLength(fields)>index && !EcUtil.isNullEmpty(fields[index]))
+			{
+				return EcUtil.MobileDecode(fields[index]);
+			}
+			return "";
 		}
 
         public string formElementID = "";
